Anyone reading a VRdc result in a property grid sees the check outcome only as a bare number, 0, 1 or 2, and has to look up the meaning in the property description. The result should also show its status as readable text next to the number. Code that sets the status should be able to use named codes instead of the bare numbers.

The class is a plain result holder. Its properties carry Category and Description attributes so a property grid can group and label them. The outcome of the check is `VRdcStatus`, an int whose meaning lives only in its Description string: "0=nicht relevant, 1=Nachweis OK, 2=Nachweis nicht OK". A user who opens the grid sees a 2 and must open the description to know whether the dowel check passed. Code that fills the result has the same trouble. It writes literal numbers, and nothing in the type ties 1 or 2 to a meaning.

I want two small things. The first is named constants for the three codes, declared at the top of the class with the values the description lists. The second is a get-only `VRdcStatusText` property placed directly after `VRdcStatus`, in the same "05 DowelCapacityVRdc" category, that turns the code into the matching text. Changing `VRdcStatus` to an enum would read better, but `VRdcStatus` is a public int. Other code and any saved results probably depend on it, and calculation code very likely assigns ints to it. The int and its description therefore stay exactly as they are. The constants are plain `const int`, so `case` labels can use them and existing assignments of 0, 1 or 2 keep compiling. A get-only property shows up read-only in a property grid without any extra attribute.

For values outside 0 to 2, I do not fall back to any of the three texts, because that would hide a wrong status. The default branch returns "unbekannter Status " followed by the number. The texts copy the wording already in the Description so that the two cannot disagree. A new instance still has `VRdcStatus` = 0 from the constructor, so its text reads "nicht relevant", which matches the existing doc comment saying an uncomputed result reads as not relevant. That comment stays true and needs no change.

Here are two examples. Today a result with `VRdcStatus` = 2 shows only "2". With the new property the grid also shows "Nachweis nicht OK". A value of 3, which no documented code covers, shows "3" today and will show "unbekannter Status 3" next to it. Existing callers that read `DAsx` or `NAsx`, or that hold the object in a `ResultVRdcRi` property, are not affected, because no existing member changes. One thing I still need to check is whether these results are serialized anywhere with a serializer that includes get-only properties. If so, one extra field appears in the output, but nothing is removed or renamed.

A test should cover each of the three documented codes and its exact text, and show that a freshly constructed instance gives "nicht relevant". It should also check that a code outside the range gives the text with the number in it. Finally, it should confirm that the constants equal 0, 1 and 2, so they stay in step with the description string.

@@ -10,6 +10,13 @@
     {
     public class DowelResultVRdc
         {
+        /// <summary>
+        /// Status codes stored in VRdcStatus, matching the codes listed in its description.
+        /// </summary>
+        public const int StatusNotRelevant = 0;
+        public const int StatusOk = 1;
+        public const int StatusNotOk = 2;
+
         [Category("01 Asx"), Description("Durchmesser der Asx-Bewehrung in mm")]
         public int DAsx { get; set; }
         [Category("01 Asx"), Description("Anzahl der Asx-Bewehrung in Stück")]
@@ -90,6 +97,28 @@
         /// </summary>
         [Category("05 DowelCapacityVRdc"), Description("VRdc-Status 0=nicht relevant, 1=Nachweis OK, 2=Nachweis nicht OK")]
         public int VRdcStatus { get; set; }
+        /// <summary>
+        /// Readable form of VRdcStatus for the property grid. Codes outside the documented range
+        /// are shown with their number so that a wrong value is not hidden.
+        /// </summary>
+        [Category("05 DowelCapacityVRdc"), Description("VRdc-Status als Text")]
+        public string VRdcStatusText
+            {
+            get
+                {
+                switch (VRdcStatus)
+                    {
+                    case StatusNotRelevant:
+                        return "nicht relevant";
+                    case StatusOk:
+                        return "Nachweis OK";
+                    case StatusNotOk:
+                        return "Nachweis nicht OK";
+                    default:
+                        return "unbekannter Status " + VRdcStatus;
+                    }
+                }
+            }
         public DowelResultVRdc()
             {
             DAsx = 0;
